The settings hold the manual and sample folders separately for each version (ManualFolder, SampleFolder and their _Ver2 and _Ver3 forms), so code that knows the version as a number must pick the property itself. Let callers ask for either folder by version number, and reject unsupported versions, so a wrong folder is never used silently.

ManualFolder and SampleFolder each come as three plain string properties: one without a suffix, one ending in _Ver2 and one ending in _Ver3. The only link between a version and its folder is the suffix and the short Ver2 and Ver3 comments. Any code that has a version number in hand has to write its own branch, and nothing stops such a branch from pairing version 3 with the _Ver2 value or forgetting a case. The pairing belongs beside the properties, so I add GetManualFolder and GetSampleFolder, each taking an int.

I make these methods rather than further properties. AppSettingsAdapter derives from SettingsAdapterBase<AppSettingsData>, and that base probably fills the properties by name from stored settings; an extra property could then look like a setting that is missing its value. A method should stay out of that, though how the base loads values still has to be checked. The existing properties keep their names and types, so present readers are unaffected. I take a number rather than a version text because the suffixes already number the versions, and the lookup then does not depend on how a version string is written in configuration.

Suppose ManualFolder is "Manual", ManualFolder_Ver2 is "Manual2" and ManualFolder_Ver3 is "Manual3". Today a caller holding 2 must know to read ManualFolder_Ver2 to get "Manual2". With the new method, GetManualFolder(2) returns "Manual2" and GetManualFolder(1) returns "Manual". GetManualFolder(4) throws ArgumentOutOfRangeException naming version. Falling back to the unsuffixed folder would be shorter, but it would hand out version 1 material for a version that has no setting, and that mistake would be hard to notice.

A folder that has not been set comes back as null, just as reading its property does; I do not treat that as a bad version. Tests should give all six properties distinct values and check versions 1, 2 and 3 on both methods, which also catches a manual folder swapped with a sample folder. They should also pin the exception for 0 and 4, the values on either side of the supported range.

@@ -370,6 +370,17 @@
         public string ManualFolder_Ver3 { get; set; }
 
         /// <summary>
+        /// 指定バージョン（1～3）の説明書フォルダを取得する
+        /// </summary>
+        public string GetManualFolder(int version)
+        {
+            if (version == 1) return ManualFolder;
+            if (version == 2) return ManualFolder_Ver2;
+            if (version == 3) return ManualFolder_Ver3;
+            throw new System.ArgumentOutOfRangeException("version");
+        }
+
+        /// <summary>
         /// サンプルフォルダ
         /// </summary>
         public string SampleFolder { get; set; }
@@ -379,6 +390,17 @@
         public string SampleFolder_Ver3 { get; set; }
 
         /// <summary>
+        /// 指定バージョン（1～3）のサンプルフォルダを取得する
+        /// </summary>
+        public string GetSampleFolder(int version)
+        {
+            if (version == 1) return SampleFolder;
+            if (version == 2) return SampleFolder_Ver2;
+            if (version == 3) return SampleFolder_Ver3;
+            throw new System.ArgumentOutOfRangeException("version");
+        }
+
+        /// <summary>
         /// 説明書フォルダ
         /// </summary>
         public string AllUsersManualFolderName { get; set; }
